Loading saved zakat values is harder to follow than it should be. The reader walks the text of Zakat.txt by cutting it apart piece by piece. It carries that text in a small holder type that has a field nobody reads. It also recomputes every box twice: once while reading it and once more in the Load handler. Putting a value into a box and recomputing it is written out separately in the constructor and in the loader. Simplify loading so each box is filled and recomputed once. Every box must show exactly what it shows today for any file, including missing, short or malformed ones.

Loading today starts in btnLoad_Click. It packs the whole file text, or an empty string when there is no file, into a ValueScope together with an owner reference that nothing reads. For each box it calls lmtdReadValue and then lmtdRecalc. lmtdReadValue already calls lmtdRecalc at its end, except on its early "0" path. So every box that gets a real read is recomputed twice with the same inputs. The parsing works by repeatedly taking the text after the first "~" and then the text up to the next "~". Both steps sit inside a try that also catches the cases where the text has run out. The reader has to trace string slicing and exception flow just to see which field lands in which box.

The stored format is simple: "Zakat~v1~v2~...~v47~", written by btnSave_Click. Splitting it on '~' once gives the header as part 0 and field t as part t. That maps directly onto the Tag numbering the rest of the form already uses. I want the loader to read that way. A small static helper should turn the split parts and a Tag into box text. A second small helper should put text into box t and call lmtdRecalc. The constructor's reopen loop already does exactly that pair of steps, so it can use the same helper. With that in place, ValueScope and lmtdReadValue can go; both are private.

The care lies in matching the old reader on odd files, because the format and any saved files must keep loading exactly as before. In the old code, a field only counts if a "~" follows it. Its second Substring takes the length from IndexOf("~"), and when no "~" remains that is -1, which throws and yields "0". After a split, the text behind the last "~" is the final part. So field t is real only when t is less than parts.Length - 1, and otherwise the box gets "0". That single comparison reproduces the end-of-data behaviour.

I also checked the old early exit, where the remaining text is shorter than 2 characters. At call t the remaining text begins with field t-1, or with the header when t is 1. A terminated field t needs two more "~" characters in that text, so its length is at least 2. The early exit therefore never hides a field that the split would find, and the split finds nothing the old code missed.

Non-numeric fields keep going through Convert.ToDecimal(...).ToString() inside a try that returns "0". The old code used that exact conversion, including its culture handling and the way it keeps trailing zeros. An empty field between two tildes throws a FormatException and becomes "0", as it does today. A field too large for decimal throws an OverflowException and also becomes "0". I considered double.TryParse, but it accepts exponents that Convert.ToDecimal rejects, so a field like "1E-05" would load differently. Keeping the same conversion avoids that.

Take "Zakat~10~50~". It splits into "Zakat", "10", "50" and "". Box 1 gets "10", box 2 gets "50", and boxes 3 to 47 get "0" because 3 is not below parts.Length - 1, which is 3. The old reader gives the same: after box 2 the remaining text is "50~". The next call empties it, the following Substring throws, and after that the text is shorter than 2. When box 2 is taken in, lmtdRecalc shows 500.00 beside the weight box and 12.50 beside the price box, as before.

Now take "Zakat~12" with no closing tilde. The old reader cuts to "12", finds no "~", throws, and shows "0". Every later call keeps "12", still finds no "~", and shows "0" again. The split gives "Zakat" and "12", so parts.Length - 1 is 1 and even box 1 gets "0". A missing file splits to a single empty part, so all 47 boxes show "0", matching the old behaviour for an empty string.

The order of side effects stays the same. Box t gets its text and is recomputed before box t+1 is touched. So the sub-total labels, dLblVs and lblZP step through the same states, only without the redundant second pass per box. In the constructor nothing changes beyond the call: a zero still skips the box, and otherwise the text is dTxtVs[t].ToString() followed by a recompute.

One comment has to follow the change. btnSave_Click says lmtdReadValue reads the format field by field, and that should now point at the Load handler. The header comment already says Load reads the values back in the same order, which stays true. The new helpers get short summaries. The one on the field reader states the rule that a field counts only when a "~" follows it, so nobody later "fixes" it to read the trailing part.

A test should pin the loader against a few file contents through the Load button. A full round trip after Save should reproduce every value. A file cut short mid-list should leave later boxes at "0". A file without the final tilde should load nothing. A non-numeric field should come in as "0" while its neighbours load normally. The recomputed lblZP should match the values entered by hand. These should pass against both the old and the new reader, which is the point of the change.

@@ -35,8 +35,7 @@
             for (int t = 1; t < txtBoxes.Length; t++) {
                 // A zero is skipped, which leaves the designer's text in that box.
                 if (dTxtVs[t] == 0) continue;
-                txtBoxes[t].Text = dTxtVs[t].ToString();
-                lmtdRecalc(txtBoxes[t]);
+                lmtdShow(t, dTxtVs[t].ToString());
             }
         }
 
@@ -111,6 +110,14 @@
             return Controls.Find("lbl" + pTb.Name.Substring(3), true)[0];
         }
 
+        /// <summary>
+        /// Shows pText in the box with Tag t and takes it in.
+        /// </summary>
+        private void lmtdShow(int t, string pText) {
+            txtBoxes[t].Text = pText;
+            lmtdRecalc(txtBoxes[t]);
+        }
+
         private void btnReset_Click(object sender, EventArgs e) {
             Array.Clear(dTxtVs, 0, dTxtVs.Length);
             Array.Clear(dLblVs, 0, dLblVs.Length);
@@ -120,42 +127,31 @@
         }
 
         private void btnSave_Click(object sender, EventArgs e) {
-            // The format is "Zakat~v1~v2~...~v47~", and lmtdReadValue reads it field by field.
+            // The format is "Zakat~v1~v2~...~v47~", and btnLoad_Click reads it back field by field.
             File.WriteAllText(ZakatFile, "Zakat~" + string.Join("~", dTxtVs.Skip(1)) + "~");
         }
 
         private void btnLoad_Click(object sender, EventArgs e) {
-            var d = new ValueScope { sbZ = File.Exists(ZakatFile) ? File.ReadAllText(ZakatFile) : "", owner = this };
-            // Past the file's end lmtdReadValue shows "0" without recomputing, so each box is taken in again.
-            for (int t = 1; t < txtBoxes.Length; t++) { lmtdReadValue(txtBoxes[t], ref d); lmtdRecalc(txtBoxes[t]); }
+            // Split on "~", part 0 is the header and part t is the field for Tag t.
+            string[] parts = (File.Exists(ZakatFile) ? File.ReadAllText(ZakatFile) : "").Split('~');
+            for (int t = 1; t < txtBoxes.Length; t++) lmtdShow(t, lmtdField(parts, t));
         }
 
         private void FrmZakat_FormClosing(object sender, FormClosingEventArgs e) {
             ClsQuran.GbZC = false;
         }
-        struct ValueScope {
-            public string sbZ;
-            public FrmZakat owner;
-        };
-        private void lmtdReadValue(TextBox pTb, ref ValueScope d) {
-            // The text remaining after the last field is "~", so shorter text marks the end.
-            if (d.sbZ.Length < 2) {
-                pTb.Text = "0"; return;
+        /// <summary>
+        /// Box text for Tag t from the split file. A field counts only when a "~" follows it, so the
+        /// last part never does; past the end, or when the field is not a number, this gives "0".
+        /// For example, "Zakat~12~0~" gives 12 for Tag 1, 0 for Tag 2 and "0" from Tag 3 on.
+        /// </summary>
+        private static string lmtdField(string[] pParts, int t) {
+            if (t >= pParts.Length - 1) return "0";
+            try {
+                return Convert.ToDecimal(pParts[t]).ToString();
+            } catch {
+                return "0";
             }
-            string z = "0";
-
-            try {
-                // Each call drops everything up to the first "~" and takes the next field. For
-                // "Zakat~12~0~", the first call leaves "12~0~" and reads 12. A field that is not a
-                // number becomes "0".
-                d.sbZ = d.sbZ.Substring(d.sbZ.IndexOf("~") + 1);
-                z = d.sbZ.Substring(0, d.sbZ.IndexOf("~"));
-                z = Convert.ToDecimal(z).ToString();
-            } catch {
-                z = "0";
-            }
-            pTb.Text = z;
-            lmtdRecalc(pTb);
         }
     }
 }
